When a SelfDescription is saved for an older package version, values that version has no element for are left out silently. Revision data and RdC messages vanish below 1.0.4, and the holder, possessor and owner parties vanish below 1.0.6. Whoever filled them in gets a valid-looking node and no hint that data was lost.

Saving should leave a diagnostic warning for each populated item it omits because of the version, giving the package ID, the element and the version. The XML produced must stay the same, saving must still succeed, and no omitted content may appear in the diagnostics.

Save decides by version which parts of the SelfDescription it writes. The revision fields and the RdC message group belong to 1.0.4 and later, and the three party nodes to 1.0.6 and later. Each of these blocks has only the positive branch: if the version is too old, the block is skipped and the method carries on to the next part. Nothing checks whether the skipped properties actually hold something, so an object with nothing to lose and an object that loses its revision link are treated alike.

That silence is the real weakness. Leaving the elements out is right, since an older layout presumably has no room for them, but the caller can only discover the loss by comparing the object with the XML. Both the configuration class and the package index pass their own version to Save, so a wrong or outdated version setting there is a plausible way to lose data without noticing. A warning at the point of omission ties the symptom to its cause.

I considered throwing a ConservazioneException instead, but that would turn a save that works today into a failure, and some callers may fill every property and rely on the version to pick what is written. A warning is the proportionate response. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host application choose where messages go. The alternative, a collection of warnings on the object, would add public surface that every caller would have to remember to read.

The warnings go in an else branch beside each version check, so the condition that drops the data is the same one that reports it and the two cannot drift apart. A small private method holds the text, so all of them read alike: the ID, the element name and the version. The text is in Italian, in line with the messages this code already gives to its users. For the message group I also include the number of messages, because one lost note and forty are different problems.

Take an object with Id "PDV-1", RevisionIdPdV "PDV-0", RevisionSource unset and one RdC message, saved as 1.0.3. Under the present lines the node comes back without the revision id and without the group, and nothing is reported. Under the new lines the node is identical, and two warnings are traced. The first is "[SelfDescription] ID 'PDV-1': [RevisionIdPdV] valorizzato ma NON scritto, non previsto dalla versione 1.0.3", and the second has the same form with "RdCMessageGroup (RdCMessage: 1)" as the element. If the same object also has a SoggettoDetentore and is saved as 1.0.5, the revision id and the message are written and only the party produces a warning.

The edge cases are mostly about not crying wolf. A RevisionIdPdV that is null or only whitespace carries no information, so it gives no warning. A null or empty message list is also quiet, which matters because an empty list is an ordinary state for an object that has no messages. Parties that are null are skipped one by one, so each warning names exactly one populated item.

I deliberately trace names and a count, never values. Parties can identify people and messages may contain free text or attachments, and trace output often ends up in files with looser access than the packages themselves. The package ID is enough to find the object again. One limitation remains: Trace calls are compiled in only when the TRACE constant is defined. That is the usual default for .NET projects, but the project settings still have to be checked.

A test should attach a trace listener, save a filled object at a version below 1.0.4, and check for one warning per populated item, with the ID and version in the text and no property value. A second case at 1.0.5 should give warnings only for parties, and one at 1.0.6 should give none. It is also worth pinning that the element set of the old-version node is unchanged, and that an object with empty optional data stays silent. Listeners are global to the process, so such tests should filter on a distinctive ID.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -219,6 +220,19 @@
                     selfDescriptionNode.Add(new XElement("RevisionSource", UtilClient.EnumToString<CostantiSdC.SourceRevision>(this.RevisionSource)));
                 }
             }
+            else
+            {
+                // Before 1.0.4 the revision fields are not written: report the ones that are set.
+                if (!String.IsNullOrWhiteSpace(this.RevisionIdPdV))
+                {
+                    this.TraceOmitted("RevisionIdPdV", version);
+                }
+
+                if (this.RevisionSource.HasValue)
+                {
+                    this.TraceOmitted("RevisionSource", version);
+                }
+            }
 
             // Children are written in a fixed order: ID, revision fields, CreatingApplication,
             // SoggettoProduttore, Produttore, the three parties, then MoreInfo. Load looks
@@ -247,6 +261,22 @@
                     selfDescriptionNode.Add(this.SoggettoDetentore.Save(version));
                 }
             }
+            else
+            {
+                // Before 1.0.6 the parties are not written: report each one that is set.
+                if (this.SoggettoProprietario != null)
+                {
+                    this.TraceOmitted("SoggettoProprietario", version);
+                }
+                if (this.SoggettoPossessore != null)
+                {
+                    this.TraceOmitted("SoggettoPossessore", version);
+                }
+                if (this.SoggettoDetentore != null)
+                {
+                    this.TraceOmitted("SoggettoDetentore", version);
+                }
+            }
 
             XElement moreInfoNode = new XElement("MoreInfo");
             // The node is attached before it is filled; the later Add calls act on the same
@@ -270,8 +300,22 @@
                     }
                 }
             }
+            else if (this.RdcMessageGroup != null && this.RdcMessageGroup.Count > 0)
+            {
+                // Before 1.0.4 the messages are not written: report how many are left out.
+                this.TraceOmitted("RdCMessageGroup (RdCMessage: " + this.RdcMessageGroup.Count + ")", version);
+            }
 
             return selfDescriptionNode;
+        }
+
+        /// <summary>
+        /// Warns that a populated item is left out because the version does not provide for it.
+        /// Only the element name is traced, never its content, which may hold personal data.
+        /// </summary>
+        private void TraceOmitted(String elementName, Version version)
+        {
+            Trace.TraceWarning("[SelfDescription] ID '{0}': [{1}] valorizzato ma NON scritto, non previsto dalla versione {2}", this.Id, elementName, version);
         }
     }
 }
